Automatic marker selection can show the same task on several markers at once. Each free slot is filled by a fresh weighted draw that ignores which tasks are already on screen, so a heavily weighted task tends to crowd out the rest.

Scene designers need an inspector option, off by default, that keeps automatic selection to tasks not currently shown. The remaining tasks should keep their relative weights. If no eligible task is left, the slot stays empty. Restored markers and markers placed by id must still appear as they do today, and must count as shown.

PickWeightedModel compares one uniform draw with the cumulative cutoffs and returns the first model whose cutoff exceeds it. It takes no argument and consults nothing about the markers on screen. Every free slot is therefore an independent draw over the full set of models, and a task that is already visible is exactly as likely to come up again as it was the first time.

The example in the method's own summary shows the effect. With cutoffs 0.5, 0.75 and 1.0 the first task holds half of the range. Suppose that task is already shown and the next draw is 0.3: 0.5 exceeds 0.3, so the same task is picked a second time and lands on another view. Half of all draws end that way, and the more skewed the weights are, the less variety the player sees.

Some projects may want repeats, for instance when one generic task is meant to fill the scene. So I make this an inspector choice, DistinctActiveTasks, which starts false. With it off, PickWeightedModel goes straight to the existing cutoff loop with the same single random draw, so scenes that leave the option alone behave as they do now.

To skip shown tasks I need to know which task each active view carries. _activeTaskMarkers holds only views, and nothing in these lines reads a task back from a view. The project's ActiveTaskMarkers does hold ids, but the completion handler takes the view off the private list and goes on to selection without touching the project's entry. Whether some other code prunes that entry, and whether it does so before this handler runs, would have to be checked. A stale entry would block a task for good, so I prefer a small record owned by this class: _activeTaskIds, from view to task id.

That record has to follow the active list everywhere the list changes. A view enters it in three places: when a saved marker is restored, when automatic selection places a task, and when SpawnTaskMarkerForProject places one by id. It leaves on completion, and everything goes in MarkerCleanup. I keep the record whether or not the option is on, so switching the option during play takes effect at the next selection without having to reconstruct anything.

For the draw itself, the simplest idea is to repeat the existing draw until it returns a task that is not shown. I reject that because selection only has a limited number of passes, and every rejected draw would use one up. With a dominant task on screen, a slot could stay empty although other tasks are available. Drawing only among the eligible models avoids this, so PickWeightedIdleModel collects them, sums their weights and scales the random number to that sum.

The weights stored on the models are already shares of the total, and scaling the draw preserves the ratios between whatever remains. Take the shares 0.5, 0.25 and 0.25 with the first task shown. The eligible sum is 0.5, so a draw of 0.3 becomes 0.15, and the second task's running total of 0.25 exceeds it. A draw of 0.8 becomes 0.4; 0.25 does not exceed that but 0.5 does, so the third task is chosen. The present cutoffs also give the third task for 0.8, but for 0.3 they repeat the first.

I also leave out models without possible locations. Selection has nowhere to put them, and once the shown tasks are removed from the pool such a model would claim a larger part of the range and waste more passes. A model whose listed locations are all occupied can still be drawn, and that pass is then lost as it is today. That does not get worse for the others, because removing competitors can only raise the share of each task that remains eligible.

A zero weight keeps its meaning. With shares 1, 0 and 0 and the first task shown, the eligible sum is 0, the scaled draw is 0, and no running total exceeds it, so the method returns null. The present cutoffs would be 1, 1 and 1 and would repeat the first task on every draw. With the option on, the slot stays free, which is the honest result when the only task with any weight is already visible. An empty pool ends in the same null, a result that PickWeightedModel can already give.

I compare ids rather than model references, since both restoring and placing by id look models up by their id. The new loop is bounded by _taskMarkerCutoffs.Count, just like the existing one. That matters because cleanup empties the cutoffs but does not clear _currentTaskMarkerModels in the same lines; reading the models alone could draw from a previous project whose cutoffs are gone.

On completion I remove the view from the record before selection runs, next to its removal from the active list. The finished task is therefore eligible again for its own replacement, on a different view. Excluding it would leave a hole whenever every other task is already shown. ScriptManager also spawns task markers through SpawnMarkerFromScriptedAction; those views never enter the record, and removing a key that is absent does nothing. Saved markers that already repeat a task are both restored, because the option governs new choices and should not throw away progress.

A test should pin the default first: with the option off and a fixed random source, the sequence of picks is unchanged. With it on, two slots and shares 0.5, 0.25 and 0.25 must never show one task twice, including after a restore and after a placement by id. It should also check that a completed task can return, that a pool with no eligible weight leaves the slot empty, and that a new project starts with nothing counted as shown.

@@ -27,8 +27,20 @@
     [SerializeField]
     public List<MarkerPositionGroup> TaskMarkerGroups = new List<MarkerPositionGroup>();
     public List<MarkerPositionGroup> CrewMarkerGroups = new List<MarkerPositionGroup>();
+    /// <summary>
+    /// When true, automatic selection only draws tasks that no active marker carries, and leaves a
+    /// slot empty when none is eligible. Restored markers and markers placed by id are not
+    /// filtered, but they do count as shown.
+    /// </summary>
+    [SerializeField]
+    public bool DistinctActiveTasks = false;
 
     private List<TaskMarkerDataModel> _currentTaskMarkerModels;
+    /// <summary>
+    /// Task id carried by each view in _activeTaskMarkers. Kept in step with that list whether or
+    /// not DistinctActiveTasks is on, so the option can be switched during play.
+    /// </summary>
+    private readonly Dictionary<TestQuestProgressView, string> _activeTaskIds = new Dictionary<TestQuestProgressView, string>();
     /// <summary>
     /// Spawned task views that are hidden and free to take a task; views move between this list and
     /// the active one as tasks are assigned and completed.
@@ -345,6 +357,7 @@
                     int currentProg = marker.progress;
 
                     _activeTaskMarkers.Add(activeView);
+                    _activeTaskIds[activeView] = activeModel.Id;
                     _inactiveTaskMarkers.Remove(activeView);
                     activeView.gameObject.SetActive(true);
                     // Saved progress is applied after the view is activated.
@@ -454,6 +467,7 @@
             });
 
             _activeTaskMarkers.Add(newMarker);
+            _activeTaskIds[newMarker] = nextTaskModel.Id;
             _inactiveTaskMarkers.Remove(newMarker);
 
             //Initialize the view
@@ -509,11 +523,52 @@
     }
 
     /// <summary>
+    /// Weighted draw over the models that no active marker carries and that list at least one
+    /// location. The draw is scaled to the weight that remains, so eligible models keep their
+    /// relative chances: with shares 0.5, 0.25, 0.25 and the first task shown, the other two are
+    /// equally likely. Gives null when no eligible model has any weight.
+    /// </summary>
+    private TaskMarkerDataModel PickWeightedIdleModel() {
+        List<TaskMarkerDataModel> idleModels = new List<TaskMarkerDataModel>();
+        double weightSum = 0;
+        // Bounded by the cutoffs, which are empty when the current project has no usable models.
+        for (int i = 0; i < _taskMarkerCutoffs.Count; i++) {
+            TaskMarkerDataModel model = _currentTaskMarkerModels[i];
+            // A model without locations can never be placed and would only waste a pass.
+            if (model.PossibleLocations == null || model.PossibleLocations.Length < 1) {
+                continue;
+            }
+            if (_activeTaskIds.ContainsValue(model.Id)) {
+                continue;
+            }
+
+            idleModels.Add(model);
+            weightSum += model.Weight;
+        }
+
+        double rand = _rng.NextDouble() * weightSum;
+        double cutoff = 0;
+        foreach (TaskMarkerDataModel model in idleModels) {
+            cutoff += model.Weight;
+            if (cutoff > rand) {
+                return model;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Returns the first model whose cutoff exceeds a uniform draw in [0, 1); with cutoffs 0.5,
     /// 0.75, 1.0 a draw of 0.6 picks index 1. Gives null when no cutoff exceeds the draw, as when
-    /// none were computed.
+    /// none were computed. With DistinctActiveTasks on, PickWeightedIdleModel makes the draw
+    /// instead.
     /// </summary>
     private TaskMarkerDataModel PickWeightedModel() {
+        if (DistinctActiveTasks) {
+            return PickWeightedIdleModel();
+        }
+
         // Weighted random selection over the cumulative cutoff values
         double rand = _rng.NextDouble();
         for (int i = 0; i < _taskMarkerCutoffs.Count; i++) {
@@ -559,6 +614,7 @@
                 progress = 0,
         });
         _activeTaskMarkers.Add(marker);
+        _activeTaskIds[marker] = taskModel.Id;
         _inactiveTaskMarkers.Remove(marker);
 
         // Display it
@@ -591,6 +647,8 @@
         if (gt::Objects.gtSingleton<TelrotecProjectManager>.Instance != null && currentProject != null) {
             // Reset the marker and remove it from the active list.
             _activeTaskMarkers.Remove(marker);
+            // Its task counts as free again, so the replacement may carry it on another view.
+            _activeTaskIds.Remove(marker);
 
             // Add a new one
             SelectNewTaskMarkers(currentProject, true);
@@ -638,6 +696,7 @@
 
         _inactiveTaskMarkers.Clear();
         _activeTaskMarkers.Clear();
+        _activeTaskIds.Clear();
         _taskMarkerCutoffs.Clear();
 
         _currentCrewMarkers.Clear();
